The task engines already give their fixed labels a localization component, so "Continue", "Clear", "Submit" and similar follow the selected language. The menus, the battery editor, the add-stage panel and the break and instructions panels do not. Their headings and button captions ("Settings", "Batteries", "Move Up", "Apply", "Continue" and so on) are plain English text and stay English whatever language is chosen. Every fixed heading and button caption the scene builder writes into these screens should follow the selected language, the way the engine screens do. Texts and buttons whose content is filled in at run time, such as user names, battery names and runtime titles, must stay plain.

The scene builder has two families of helpers for visible text. CreateText and CreateButton make a plain Text or a Button with a fixed string. CreateLocalizedText and CreateLocalizedButton do the same and then add a LocalizedText or LocalizedButton to the new object. The task engines use the localized pair for nearly every fixed label: the drawing engine's "Draw", "Erase", "Clear", "Submit" and "Continue", and the trail making engine's "Continue" and "Restart". Everything built under the Menus, Battery Editor and Stage Panels regions uses only the plain pair. CreateMenuPanel writes its heading with CreateText. The settings, manage and reports menus label their buttons with CreateButton. The user ID menu does the same for "Users", "Create New User", "Start" and "Device Unlocked".

So a user who switches language sees translated task screens but English menus. Even the break and instructions panels' "Continue" stays English, though the engines prove that caption is already handled by LocalizedButton. This comes straight from which helper each builder calls. Nothing elsewhere is at fault.

The fix is to use the localized helpers wherever a builder writes a fixed, human-facing caption into a menu or stage panel. These places cover CreateMenuPanel's heading and the user ID menu's heading, buttons and device text. They cover the three settings-style menus and every labelled button in the battery editor and its add-stage panel. They also cover the Save, Cancel and Back buttons of the assessment settings and visualization panels, and the Continue buttons of the break and instructions panels.

I considered adding the LocalizedButton inside CreateButton itself, which would fix everything in one stroke. That is wrong here. ManagePanelUI and AddBatteryStagePanelControl call SceneBuilder.CreateButton at run time, passing a battery name or an option label as the object name. Those are data, not interface strings, and a localization component would probably try to look them up as keys. The same goes for the user button and stage button templates, whose text is the user or stage. So CreateButton must stay plain, and the choice has to be made per call site, as the engines already do.

I also considered a flag on CreateMenuPanel to choose a localized or plain title. Every caller that passes a title passes a fixed heading such as "Settings", "Batteries" or "Reports". The callers that pass no title create no Title object there. A flag would always be true, so CreateMenuPanel simply uses CreateLocalizedText for its heading.

The user ID menu does not go through CreateMenuPanel. Its "Users" heading is created directly, so it switches to CreateLocalizedText on its own. That keeps its heading consistent with the menus that share the same word.

Several texts must stay plain on purpose. The assessment settings and visualization panels get a Title text created without any string and wired to titleText. It starts empty and is probably filled from the assessment being edited, so localizing it would be meaningless. The same holds for the reports text, the clips text, the break text, the timer and the instructions text, and for the add-stage panel's Title and the info panel's stage title and details. The dialogs' buttons have no caption at all, so BuildModalDialog and BuildStatusPanel stay as they are. I leave the engines' "Quit" buttons alone as well. They deliberately use CreateButton, and this task is about the menu side, not about changing engine choices.

Nothing a caller wires changes type. CreateLocalizedText returns the same Text that CreateText would. The user ID menu still gets that Text's gameObject for deviceUnlockedText. CreateLocalizedButton returns the same Button, so every SetField call still gets a Button, Text or GameObject exactly as before. Object names and the order in which children are created do not change, so sibling order, draw order and the first-child position of Title are all preserved. The only difference in the hierarchy is an extra LocalizedText or LocalizedButton component on the affected objects.

Take the settings menu with a non-English language selected. Today BuildSettingsInnerPanel makes a Title with text "Settings" and three buttons captioned "Batteries", "Users" and "Reports", all plain, so they read in English. After the change, the Title object carries a LocalizedText and each button carries a LocalizedButton. These probably use their current caption as the key, which is how the engines' "Continue" works, so the four captions follow the language.

The break panel is a second case. Today its ContinueButton is built by CreateButton("ContinueButton", panel, "Continue") and stays English. After the change it is built by CreateLocalizedButton with the same name and caption. It then looks exactly like the engines' ContinueButton, whose key is known to work.

One edge case is keys that may not exist yet. "Continue" is certainly present, but captions like "Move Up", "New Shared Assessment" or "Device Unlocked" may still need entries in the localization tables. That belongs to the tables, not to this builder. It is probably worth checking what LocalizedButton does with an unknown key, most likely keeping the original text, so a missing entry degrades to today's English.

The comments need updating where they describe what is created. CreateMenuPanel's comment should say the heading is localized. The user ID menu's comment says its title is "created directly", which stays true, but it should also mention localization. The summary for the settings, manage and reports menus, the battery editor's ordering comment, the assessment settings summary and the stage panel summary should each say which labels now follow the language and which stay plain, so the next reader does not "fix" the runtime texts.

A test should build the scene and check that the Title of the settings, manage and reports menus carries a LocalizedText. It should check that every fixed-caption button in those menus, the user ID menu, the battery editor, the add-stage panel and the assessment, visualization, break and instructions panels carries a LocalizedButton. It should also assert the negatives: the assessment and visualization titleText, the reports text, the dialog buttons, the user button and stage button templates, and the engines' QuitButton have no localization component. Finally it should confirm the child names and order under each panel are unchanged.

@@ -129,11 +129,12 @@
         {
             T menu = CreatePanel<T>(canvas, out panel);
             // The title text is created before the caller adds anything else, so it becomes the
-            // panel's first child. With a null title, as in the battery editor, no Title object is
-            // made.
+            // panel's first child. It carries a LocalizedText, like the fixed headings of the task
+            // engines, so the heading follows the selected language. With a null title, as in the
+            // battery editor, no Title object is made.
             if (title != null)
             {
-                CreateText("Title", panel, title);
+                CreateLocalizedText("Title", panel, title);
             }
             return menu.SetField("menuManager", canvas.GetComponent<MenuManager>());
         }
@@ -223,9 +224,9 @@
         public static RALNOFENScienceUserIDMenu BuildRALNOFENScienceUserIDMenu(Transform canvas)
         {
             // Uses plain CreatePanel, so this menu gets no menuManager field and its Title text is
-            // created directly.
+            // created directly. The heading is localized like the ones CreateMenuPanel makes.
             RALNOFENScienceUserIDMenu menu = CreatePanel<RALNOFENScienceUserIDMenu>(canvas, out Transform panel);
-            CreateText("Title", panel, "Users");
+            CreateLocalizedText("Title", panel, "Users");
 
             // The user button and separator are templates under prefabs, not children of the
             // panel. Only the list, the buttons and the texts appear in the menu; the templates
@@ -238,12 +239,14 @@
             // Some fields take GameObjects rather than components. The user list gets the scroll
             // area's content object, and deviceUnlockedText gets the object of its text. The
             // status panel is found with includeInactive set to true because CreatePanel left its
-            // object inactive, and Build creates that panel before this builder runs.
+            // object inactive, and Build creates that panel before this builder runs. The two
+            // buttons and the device text have fixed captions and are localized. The user button
+            // template stays plain because its caption is a user's name.
             return menu
                 .SetField("userButtonPanel", CreateScrollArea("UserList", panel).content.gameObject)
-                .SetField("createNewUserButton", CreateButton("CreateNewUserButton", panel, "Create New User"))
-                .SetField("startButton", CreateButton("StartButton", panel, "Start"))
-                .SetField("deviceUnlockedText", CreateText("DeviceUnlockedText", panel, "Device Unlocked").gameObject)
+                .SetField("createNewUserButton", CreateLocalizedButton("CreateNewUserButton", panel, "Create New User"))
+                .SetField("startButton", CreateLocalizedButton("StartButton", panel, "Start"))
+                .SetField("deviceUnlockedText", CreateLocalizedText("DeviceUnlockedText", panel, "Device Unlocked").gameObject)
                 .SetField("statusPanel", canvas.GetComponentInChildren<StatusPanel>(true))
                 .SetField("userButtonTemplate", userButton)
                 .SetField("userEntrySeparatorTemplate", separator);
@@ -252,24 +255,25 @@
         /// <summary>
         /// The settings, manage and reports menus all go through CreateMenuPanel. Each gets a Title
         /// text with the given heading and a menuManager reference before its own buttons are
-        /// added.
+        /// added. The heading and the fixed button captions are localized. The battery list's
+        /// entries and the reports text hold data and stay plain.
         /// </summary>
         public static SettingsInnerPanel BuildSettingsInnerPanel(Transform canvas) =>
             CreateMenuPanel<SettingsInnerPanel>(canvas, out Transform panel, "Settings")
-                .SetField("batteriesButton", CreateButton("BatteriesButton", panel, "Batteries"))
-                .SetField("usersButton", CreateButton("UsersButton", panel, "Users"))
-                .SetField("reportsButton", CreateButton("ReportsButton", panel, "Reports"));
+                .SetField("batteriesButton", CreateLocalizedButton("BatteriesButton", panel, "Batteries"))
+                .SetField("usersButton", CreateLocalizedButton("UsersButton", panel, "Users"))
+                .SetField("reportsButton", CreateLocalizedButton("ReportsButton", panel, "Reports"));
 
         public static ManagePanelUI BuildManagePanelUI(Transform canvas) =>
             CreateMenuPanel<ManagePanelUI>(canvas, out Transform panel, "Batteries")
                 .SetField("batteryList", CreateScrollArea("BatteryList", panel).content.gameObject)
-                .SetField("newBatteryButton", CreateButton("NewBatteryButton", panel, "New Battery"))
-                .SetField("backButton", CreateButton("BackButton", panel, "Back"));
+                .SetField("newBatteryButton", CreateLocalizedButton("NewBatteryButton", panel, "New Battery"))
+                .SetField("backButton", CreateLocalizedButton("BackButton", panel, "Back"));
 
         public static ViewReportsPanelUI BuildViewReportsPanelUI(Transform canvas) =>
             CreateMenuPanel<ViewReportsPanelUI>(canvas, out Transform panel, "Reports")
                 .SetField("reportsText", CreateText("Reports", panel))
-                .SetField("backButton", CreateButton("BackButton", panel, "Back"));
+                .SetField("backButton", CreateLocalizedButton("BackButton", panel, "Back"));
 
         #endregion Menus
         #region Battery Editor
@@ -293,22 +297,23 @@
 
             // The field addSpecialButton receives the button named AddStageButton. Children are
             // created in the listed order: the info panel, two input fields, the stage list, then
-            // the buttons.
+            // the buttons. Every button here has a fixed caption and is localized. The stage
+            // button template stays plain because its caption is a stage's name.
             editor
                 .SetField("infoPanelControl", infoPanel)
                 .SetField("batteryNameInputField", CreateInputField("BatteryNameInput", panel))
                 .SetField("batteryDescriptionInputField", CreateInputField("BatteryDescriptionInput", panel))
                 .SetField("batteryStageScrollArea", CreateScrollArea("StageList", panel).content.gameObject)
-                .SetField("moveUpButton", CreateButton("MoveUpButton", panel, "Move Up"))
-                .SetField("removeButton", CreateButton("RemoveButton", panel, "Remove"))
-                .SetField("moveDownButton", CreateButton("MoveDownButton", panel, "Move Down"))
-                .SetField("addSpecialButton", CreateButton("AddStageButton", panel, "Add Stage"))
-                .SetField("testStageButton", CreateButton("TestButton", panel, "Test"))
-                .SetField("editStageButton", CreateButton("EditButton", panel, "Edit"))
-                .SetField("visualizeStageButton", CreateButton("VisualizeButton", panel, "Visualize"))
-                .SetField("saveButton", CreateButton("SaveButton", panel, "Save"))
-                .SetField("runButton", CreateButton("RunButton", panel, "Run"))
-                .SetField("cancelButton", CreateButton("CancelButton", panel, "Cancel"))
+                .SetField("moveUpButton", CreateLocalizedButton("MoveUpButton", panel, "Move Up"))
+                .SetField("removeButton", CreateLocalizedButton("RemoveButton", panel, "Remove"))
+                .SetField("moveDownButton", CreateLocalizedButton("MoveDownButton", panel, "Move Down"))
+                .SetField("addSpecialButton", CreateLocalizedButton("AddStageButton", panel, "Add Stage"))
+                .SetField("testStageButton", CreateLocalizedButton("TestButton", panel, "Test"))
+                .SetField("editStageButton", CreateLocalizedButton("EditButton", panel, "Edit"))
+                .SetField("visualizeStageButton", CreateLocalizedButton("VisualizeButton", panel, "Visualize"))
+                .SetField("saveButton", CreateLocalizedButton("SaveButton", panel, "Save"))
+                .SetField("runButton", CreateLocalizedButton("RunButton", panel, "Run"))
+                .SetField("cancelButton", CreateLocalizedButton("CancelButton", panel, "Cancel"))
                 .SetField("taskTextButton", stageButton);
 
             // Deactivated before AddComponent, so the add-stage panel starts hidden and its
@@ -322,48 +327,51 @@
                 .SetField("batteryCustomizationUI", editor)
                 .SetField("titleText", CreateText("Title", addPanel))
                 .SetField("assessmentNameInputField", CreateInputField("AssessmentNameInput", addPanel))
-                .SetField("newLocalAssessmentButton", CreateButton("NewLocalAssessmentButton", addPanel, "New Local Assessment"))
-                .SetField("newSharedAssessmentButton", CreateButton("NewSharedAssessmentButton", addPanel, "New Shared Assessment"))
+                .SetField("newLocalAssessmentButton", CreateLocalizedButton("NewLocalAssessmentButton", addPanel, "New Local Assessment"))
+                .SetField("newSharedAssessmentButton", CreateLocalizedButton("NewSharedAssessmentButton", addPanel, "New Shared Assessment"))
                 .SetField("optionList", CreateScrollArea("Options", addPanel).content.gameObject)
-                .SetField("applyButton", CreateButton("ApplyButton", addPanel, "Apply"))
-                .SetField("closeButton", CreateButton("CloseButton", addPanel, "Close")));
+                .SetField("applyButton", CreateLocalizedButton("ApplyButton", addPanel, "Apply"))
+                .SetField("closeButton", CreateLocalizedButton("CloseButton", addPanel, "Close")));
         }
 
         /// <summary>
         /// No title is passed to CreateMenuPanel, so the only Title text is the one wired to
-        /// titleText, created here without text. The visualization panel below follows the same
-        /// pattern.
+        /// titleText, created here without text. That title starts empty, so it stays plain,
+        /// while the buttons' fixed captions are localized. The visualization panel below
+        /// follows the same pattern.
         /// </summary>
         public static AssessmentSettingsUI BuildAssessmentSettingsUI(Transform canvas) =>
             CreateMenuPanel<AssessmentSettingsUI>(canvas, out Transform panel)
                 .SetField("titleText", CreateText("Title", panel))
                 .SetField("fieldList", CreateScrollArea("Fields", panel).content.gameObject)
-                .SetField("saveButton", CreateButton("SaveButton", panel, "Save"))
-                .SetField("cancelButton", CreateButton("CancelButton", panel, "Cancel"));
+                .SetField("saveButton", CreateLocalizedButton("SaveButton", panel, "Save"))
+                .SetField("cancelButton", CreateLocalizedButton("CancelButton", panel, "Cancel"));
 
         public static VisualizationPanelUI BuildVisualizationPanelUI(Transform canvas) =>
             CreateMenuPanel<VisualizationPanelUI>(canvas, out Transform panel)
                 .SetField("titleText", CreateText("Title", panel))
                 .SetField("clipsText", CreateText("Clips", panel))
-                .SetField("backButton", CreateButton("BackButton", panel, "Back"));
+                .SetField("backButton", CreateLocalizedButton("BackButton", panel, "Back"));
 
         #endregion Battery Editor
         #region Stage Panels
 
         /// <summary>
         /// Stage panels use plain CreatePanel, so unlike the menus they get no menuManager field.
+        /// Their Continue buttons are localized like the task engines' Continue buttons. Their
+        /// texts start empty and stay plain.
         /// </summary>
         public static BreakPanelUI BuildBreakPanelUI(Transform canvas) =>
             CreatePanel<BreakPanelUI>(canvas, out Transform panel)
                 .SetField("breakText", CreateText("BreakText", panel))
                 .SetField("timerText", CreateText("Timer", panel))
-                .SetField("continueButton", CreateButton("ContinueButton", panel, "Continue"));
+                .SetField("continueButton", CreateLocalizedButton("ContinueButton", panel, "Continue"));
 
         public static InstructionsPanelUI BuildInstructionsPanelUI(Transform canvas) =>
             CreatePanel<InstructionsPanelUI>(canvas, out Transform panel)
                 .SetField("titleText", CreateText("Title", panel))
                 .SetField("instructionsText", CreateText("Instructions", panel))
-                .SetField("continueButton", CreateButton("ContinueButton", panel, "Continue"));
+                .SetField("continueButton", CreateLocalizedButton("ContinueButton", panel, "Continue"));
 
         #endregion Stage Panels
         #region Task Engines
